The start-up tests check the update tip in only one case: a server reporting bundle version 1.0.10 against the shipped 1.0.2. Nothing checks that the tip stays away when the server reports the same version as the shipped file. Nothing checks other newer versions either, such as a higher patch number, a two-digit patch or a higher minor number. A regression that always shows the tip, or that compares versions as text, would pass. I want start-up coverage that pins down when the update tip appears and when it does not.

Today the update tip is only exercised at the end of SceneControlLoadsDataThenAnnouncesThenConnects. That test saves player data and clears the config singletons. It initialises the Huluwa UI control and the dialog mount, and registers an UpdateTipDlg asset. It then starts a GameServer with BundleVersion "1.0.10" and points ServerSetting.Instance.port at it. Next it instantiates a SceneControl prefab whose LocalVersionFile is the shipped version file, which reports 1.0.2. After the load checks it pumps frames with short sleeps until the dialog mount's "dlgs" dictionary contains UIDlgId.UpdateTip, then asserts the dialog is active.

That is a single positive sample. It does show that 1.0.10 counts as different from, and presumably newer than, 1.0.2. A plain string comparison would order "1.0.10" below "1.0.2", so the sample does carry some weight. But it says nothing about the negative side. If SceneControl showed the tip on every reply, or whenever the server answered at all, this test would still pass. The equal-version case is the one users hit most often, because a freshly shipped client talks to a server on the same bundle. That case has no coverage at all.

The positive side is also thin. I want a higher patch number that compares the same way as text and as numbers ("1.0.3"). I want a two-digit patch that is larger both numerically and as text ("1.0.20"). And I want a change in the minor part ("1.1.0"). Together with 1.0.10 these show that the decision follows the version numbers, not one special string.

The setup for such cases is the whole top half of the existing test, about twenty lines of player data, singleton resets, UI init, dialog mount and server start. The prefab construction that follows is five more lines. Copying all of that into a second test would be the obvious move, but it would leave two long blocks that drift apart. So I will pull the preparation into a static helper that takes the bundle version and returns the started server. The caller stays responsible for stopping it in a finally block, as the existing test already does. I will pull the prefab construction into a second helper. The existing test then becomes a call to the first helper with "1.0.10", followed by the unchanged event registration, the same try block and the same assertions.

The helpers have to keep the original order. The load-finish handler must be registered before the prefab is instantiated. That is why preparation and instantiation are two helpers and not one. The main test registers onLoad between the two calls, exactly where it sits now. Its checks that "Wa" and 700 are restored right after instantiation, and that the event string reads "False 1 Role_Orange 8 3 True False" after twenty frames, stay word for word. The comment about clearing values to show that SceneControl reloads them moves into the preparation helper, next to the lines it explains. The comment about 1.0.10 versus 1.0.2 stays in the main test, next to the helper call.

The pumping loop is the awkward part for a negative case. It currently loops up to 500 times, stops early once the tip exists, and only then does the test assert. For "no tip" I need the same window run to completion and a clear yes or no at the end. I will make a third helper that runs the identical loop, 500 iterations at most with a 0.01 s frame and a 2 ms sleep each, and returns whether UIDlgId.UpdateTip is in the dictionary afterwards. The main test asserts true on that result and then still checks activeSelf on the dialog. This keeps its check exactly as strict as before.

For the new cases a single xunit Theory fits better than several near-identical Facts. It takes the server version and whether a tip is expected. The rows are "1.0.2" with false, and "1.0.3", "1.0.20" and "1.1.0" with true. Each row prepares the scene, instantiates it and runs twenty frames. It asserts the socket is connected, so a failed connection cannot pass as "no tip". It then compares the pump result with the expected flag. When a tip is expected, it also asserts the dialog is active.

Here is what that looks like for two inputs. With the server on "1.0.2" today there is no test at all. Under the new rows the full 500-step window runs, the dictionary never gains UpdateTip, the helper returns false, and the assertion holds. An implementation that always pops the tip would now fail here. With "1.0.20" the server's reply arrives during pumping and the dialog is created. The loop exits early, the helper returns true, and the dialog is checked active. A text comparison would rank "1.0.20" above "1.0.2" and pass this row.

I am deliberately not adding a row for a server version older than the shipped one. From this test file alone I cannot tell whether SceneControl treats any mismatch as a reason to show the tip, or only a newer server. Either behaviour passes the rows I chose. An equal version gives no tip under both rules, and strictly newer versions give a tip under both. A row for an older version would pin down behaviour I have not confirmed.

One limit of the negative row is that "no tip" is only observed within the pumping window. The server's reply is asynchronous. In principle a very slow reply could arrive after 500 frames and still wrongly show a tip. The positive case already relies on that same window to see the reply, so both directions share one timing assumption. The connection assertion before pumping at least ensures the client is talking to the server during the window.

Each Theory row calls Scene.Reset through the preparation helper and stops its own server in finally. So rows do not share state beyond what the existing test already relies on. The onLoad event is not registered in the Theory, so there is nothing extra to remove. The file header comment currently says SceneControl loads data and config before it announces and connects. I will extend it to state that the update tip appears only when the server reports a newer bundle than the shipped one, so the summary matches what the file now covers.

No production code changes, and no existing assertion is weakened or dropped. The long test still checks the same values in the same order, and only its setup is routed through helpers. The UIVersion test and the second-logo test are untouched. They are about labels and a config flag, not the update check.

@@ -1,6 +1,7 @@
 /*
  * Tests start-up: the launch camera setting up globals and then spawning the start scene,
- * SceneControl loading saved data and config before it announces the load and connects, and the
+ * SceneControl loading saved data and config before it announces the load and connects, the
+ * update tip appearing only when the server reports a newer bundle than the shipped one, and the
  * version and second-logo labels. The shipped version file is loaded from resources and reports
  * 1.0.2.
  */
@@ -13,6 +14,48 @@
 public class StartTests
 {
 	static VersionFile ShippedVersion() { return Resources.Load<VersionFile>("Huluwa/VersionFile"); }
+
+	// Saves player data, clears the config objects, mounts the dialogs and starts a local server
+	// that reports the given bundle version. The caller stops the returned server.
+	static GameServer PrepareStartScene(string bundleVersion)
+	{
+		Scene.Reset();
+		PlayerData.Load("Huluwa");
+		PlayerData.SetString("AvatarName", "Wa");
+		PlayerData.SetInt("EndlessScore", 700);
+		PlayerData.CheckSave();
+		// Clearing these values shows that instantiating SceneControl loads the saved data and
+		// rebuilds the config objects.
+		UserInfo.AvatarName = null;
+		SysConfig.Instance = null;
+		RoleManager.Instance = null;
+		SceneGen.Instance = null;
+		StageConfig.Instance = null;
+		SocketDriver.IsReadyForConnection = false;
+		new UIControlHuluwa().Init();
+		UIDlgMount.Create();
+		EngineHost.AddAsset("Huluwa/UI/UpdateTipDlg", EngineHost.NewPrefab("UpdateTipDlg"));
+		var server = new GameServer(new ArenaInfo()) { BundleVersion = bundleVersion };
+		ServerSetting.Instance.port = server.Start(0);
+		return server;
+	}
+
+	static void InstantiateStartScene()
+	{
+		GameObject prefab = EngineHost.NewPrefab("Huluwa_SceneStart");
+		var control = prefab.AddComponent<SceneControl>();
+		control.directRun = false;
+		control.LocalVersionFile = ShippedVersion();
+		UnityEngine.Object.Instantiate(prefab);
+	}
+
+	// The update tip depends on the server's reply, so frames are pumped with short sleeps until
+	// the dialog exists or the window runs out. Returns whether the tip appeared.
+	static bool PumpUntilUpdateTip(System.Collections.IDictionary dialogs)
+	{
+		for (int i = 0; i < 500 && !dialogs.Contains(UIDlgId.UpdateTip); i++, System.Threading.Thread.Sleep(2)) EngineHost.RunFrame(0.01f);
+		return dialogs.Contains(UIDlgId.UpdateTip);
+	}
 
 	[Fact]
 	public void LaunchCameraSetsUpThenSpawnsSceneStartAfterHalfASecond()
@@ -41,26 +84,9 @@
 	[Fact]
 	public void SceneControlLoadsDataThenAnnouncesThenConnects()
 	{
-		Scene.Reset();
-		PlayerData.Load("Huluwa");
-		PlayerData.SetString("AvatarName", "Wa");
-		PlayerData.SetInt("EndlessScore", 700);
-		PlayerData.CheckSave();
-		// Clearing these values shows that instantiating SceneControl loads the saved data and
-		// rebuilds the config objects.
-		UserInfo.AvatarName = null;
-		SysConfig.Instance = null;
-		RoleManager.Instance = null;
-		SceneGen.Instance = null;
-		StageConfig.Instance = null;
-		SocketDriver.IsReadyForConnection = false;
-		new UIControlHuluwa().Init();
-		UIDlgMount.Create();
-		EngineHost.AddAsset("Huluwa/UI/UpdateTipDlg", EngineHost.NewPrefab("UpdateTipDlg"));
 		// A server bundle version of 1.0.10, unlike the shipped 1.0.2, should bring up the update
 		// tip.
-		var server = new GameServer(new ArenaInfo()) { BundleVersion = "1.0.10" };
-		ServerSetting.Instance.port = server.Start(0);
+		var server = PrepareStartScene("1.0.10");
 		string seen = null;
 		Action<Events.IEvent> onLoad = e => seen = e.getBool() + " " + SysConfig.Instance.TrainingStageID + " "
 			+ RoleManager.Instance.GetRoleInfoByIndex(1).PicName + " " + SceneGen.Instance.GetCurrentRoadClipSpeed() + " "
@@ -68,11 +94,7 @@
 		GlobalDispatcher.registEvent(SceneControl.Event_LoadFinish, onLoad);
 		try
 		{
-			GameObject prefab = EngineHost.NewPrefab("Huluwa_SceneStart");
-			var control = prefab.AddComponent<SceneControl>();
-			control.directRun = false;
-			control.LocalVersionFile = ShippedVersion();
-			UnityEngine.Object.Instantiate(prefab);
+			InstantiateStartScene();
 			Assert.Equal("Wa", UserInfo.AvatarName);
 			Assert.Equal(700, UserInfo.EndlessScore);
 			EngineHost.RunFrames(20, 0.1f);
@@ -82,15 +104,37 @@
 			Assert.True(SocketDriver.IsReadyForConnection);
 			Assert.True(Singleton<SocketDriver>.instance.IsConnected());
 			var dialogs = Scene.Get<System.Collections.IDictionary>(typeof(UIDlgMount), "dlgs");
-			// The update tip depends on the server's reply, so frames are pumped with short sleeps
-			// until the dialog exists.
-			for (int i = 0; i < 500 && !dialogs.Contains(UIDlgId.UpdateTip); i++, System.Threading.Thread.Sleep(2)) EngineHost.RunFrame(0.01f);
+			Assert.True(PumpUntilUpdateTip(dialogs));
 			Assert.True(((GameObject)dialogs[UIDlgId.UpdateTip]).activeSelf);
 			Assert.Null(RoleManager.Instance.GetRoleInfoByIndex(9));
 		}
 		finally
 		{
 			GlobalDispatcher.removeEvent(SceneControl.Event_LoadFinish, onLoad);
+			server.Stop();
+		}
+	}
+
+	[Theory]
+	[InlineData("1.0.2", false)]
+	[InlineData("1.0.3", true)]
+	[InlineData("1.0.20", true)]
+	[InlineData("1.1.0", true)]
+	public void SceneControlShowsUpdateTipOnlyForNewerServerVersion(string bundleVersion, bool expectTip)
+	{
+		var server = PrepareStartScene(bundleVersion);
+		try
+		{
+			InstantiateStartScene();
+			EngineHost.RunFrames(20, 0.1f);
+			// Being connected rules out a missing reply as the reason for no tip.
+			Assert.True(Singleton<SocketDriver>.instance.IsConnected());
+			var dialogs = Scene.Get<System.Collections.IDictionary>(typeof(UIDlgMount), "dlgs");
+			Assert.Equal(expectTip, PumpUntilUpdateTip(dialogs));
+			if (expectTip) Assert.True(((GameObject)dialogs[UIDlgId.UpdateTip]).activeSelf);
+		}
+		finally
+		{
 			server.Stop();
 		}
 	}
